The sound tests check only one value in the full help list: with the music volume at 42, the top-left entry reads "Decrease Volume    (42)". Nothing checks that the figure is right at the ends of the range (0 and 100), or that it keeps up when the player steps the volume during play. A label that went stale after a step, or showed a value past the clamp, would go unnoticed. The tests should pin the entry's text at both bounds, and through volume steps and clamping. They should also confirm that a sound-effect step leaves the music figure alone.

Today `FullHelpListShowsTheMusicVolume` sets `Sound.MusicVol` to 42. It turns `Game.bDisplayButtonHelp` off, runs one frame and reads the `ButtonText` array from `Game1` through `Private`. It asserts that the `Game.BUTTON_TL` slot equals "Decrease Volume    (42)". A `finally` block then turns the help mode back on and sets both volumes back to 50. That is one sample from the middle of the range, set directly on the property, with a single frame.

That sample leaves two parts of the on-screen text unchecked. The first is formatting at the edges. A two-digit value says nothing about how a one-digit value (0) or a three-digit value (100) appears inside the brackets. If the label were padded or cut off, the test would still pass. The second is freshness. The test never changes the volume after the list has been built once. Stepping the volume is the thing the player does with this button, so the label should follow the step on the next frame. The current test cannot tell a list built once and cached from one that is rebuilt.

The separate `VolumesStepByOneAndStopAt0And100` test already shows how `IncVolumes` and `DecVolumes` behave. Steps go by one, a zero step leaves that channel alone, and the values clamp at 0 and 100. It only asserts on `Sound.SFXVol` and `Sound.MusicVol`, though, and never looks at what the help list shows. So the clamping is proven on the numbers but not on the text the player reads.

I want two things. The first is the existing check run over several values. That fits an xUnit theory better than copying the test three times. I turn `[Fact]` into `[Theory]` with `InlineData` rows for 0, 42 and 100. Each row gives the volume and the full expected string, so the expected text stands as a literal the reader can see. It is not built from the same format the game probably uses, which would make the test agree with itself. The 42 row keeps the present check exactly, so nothing is loosened. The method takes `volume` and `expected` and assigns `Sound.MusicVol = volume`. The try/finally shape and its comment stay as they are, and the comment about the `BUTTON_TL` entry is still true.

The second is a new test that drives the volume with the same calls the button uses and reads the label after each step. It starts both volumes at 42 and checks "(42)". Then `IncVolumes(0, 1)` and a frame should give "(43)". Two `DecVolumes(0, 1)` calls and a frame should give "(41)". Then `IncVolumes(1, 0)` steps only the sound-effect volume, and the entry must still read "(41)". That pins that the figure is the music volume and not the other channel. Last come the clamps. From 99, two music steps up and a frame should give "(100)", not "(101)". From 1, two steps down should give "(0)". Under the present test none of these strings except "(42)" is ever compared. With the new one, a stepped value of 43 must appear on the frame after the step, and the clamped 100 must appear rather than any value past it.

I could have stretched the existing test into a long sequence instead of adding a theory plus a separate test. But the theory rows are independent snapshots: each starts from a fresh `InComic` with the volume set directly. The stepping test is a sequence where each assertion depends on the one before. Keeping them apart means a formatting failure at 0 and a staleness failure after a step show up as different failing tests, which reads better.

I read the label through `Private<string[]>(typeof(Game1), "ButtonText")` again on every assertion. I do not keep the array in a local. The array is reached as a static member of `Game1`, and the frame may well replace it rather than fill it in place. A reference kept from the first frame could then hold old text and make a failure look like a pass. Calling it each time costs nothing and avoids that question.

Every step is followed by `Frames(1)` before the assertion. The existing comment says the frame is what builds the full help list while `bDisplayButtonHelp` is off, so the list is probably rebuilt each frame. The assertions are written to expect exactly that: one frame after a change, the new number is there. If the game only rebuilt the list on some other event, this test would rightly fail, because the player would then see a stale figure.

Shared state matters here, as the header comment warns. The Sound volumes are static, so the new test uses the same try/finally as the original. It turns the help mode back on and calls `Sound.SetVolumes(Sound.SFXVol = 50, Sound.MusicVol = 50)` even when an assertion throws partway through the sequence. Each theory row runs through the existing finally, so all three rows restore 50/50 as well.

On edge cases: 0 and 100 are the only bounds the clamp has, and both are now covered, once set directly in the theory and once reached by stepping in the new test. The starting SFX volume of 42 in the new test is only there so the sound-effect step has a known, in-range value. Its own value is never shown or asserted, because the entry under test shows music only.

The header comment lists what this class checks. It says the help list "shows the music volume", which would undersell the new checks, so I widen that sentence to say the list keeps the figure current as the volume steps and clamps. Nothing else in the class changes. The volume, rumble and music-cue tests are untouched, and no check anywhere is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the sound and rumble controls of the live game: how volumes step and clamp, that the full
- * help list shows the music volume, how rumble timers run down through whole game frames, and when
- * a music cue is kept or replaced. The Sound volumes are shared, so tests that change them set
- * both back to 50 at the end.
+ * help list shows the music volume and keeps that figure current as the volume steps and clamps,
+ * how rumble timers run down through whole game frames, and when a music cue is kept or replaced.
+ * The Sound volumes are shared, so tests that change them set both back to 50 at the end.
  */
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
@@ -11,25 +11,77 @@
 {
     public class ControlsTests : GameTest
     {
-        [Fact]
-        public void FullHelpListShowsTheMusicVolume()
+        [Theory]
+        [InlineData(0, "Decrease Volume    (0)")]
+        [InlineData(42, "Decrease Volume    (42)")]
+        [InlineData(100, "Decrease Volume    (100)")]
+        public void FullHelpListShowsTheMusicVolume(int volume, string expected)
         {
             OnGame(() =>
             {
                 InComic();
-                Sound.MusicVol = 42;
+                Sound.MusicVol = volume;
                 // With bDisplayButtonHelp off, the frame below builds the full help list, and its
                 // BUTTON_TL entry is expected to show the music volume in brackets.
                 Game.bDisplayButtonHelp = false;
                 try
                 {
                     Frames(1);
-                    Assert.Equal("Decrease Volume    (42)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+                    Assert.Equal(expected, Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
                 }
                 finally
                 {
                     // This runs in finally, so a failed assert can't leave the help mode or the
                     // volumes changed for other tests.
+                    Game.bDisplayButtonHelp = true;
+                    Sound.SetVolumes(Sound.SFXVol = 50, Sound.MusicVol = 50);
+                }
+            });
+        }
+
+        [Fact]
+        public void FullHelpListFollowsTheMusicVolumeAsItStepsAndClamps()
+        {
+            OnGame(() =>
+            {
+                InComic();
+                Game.bDisplayButtonHelp = false;
+                try
+                {
+                    // Each step is followed by one frame, and the BUTTON_TL entry is expected to
+                    // show the new music volume on that frame. The list is read again every time
+                    // rather than kept, so a rebuilt array is always the one checked.
+                    Sound.SFXVol = Sound.MusicVol = 42;
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (42)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+                    Sound.IncVolumes(0, 1);
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (43)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+                    Sound.DecVolumes(0, 1);
+                    Sound.DecVolumes(0, 1);
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (41)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+
+                    // A step in the sound-effect volume alone leaves the music figure as it was.
+                    Sound.IncVolumes(1, 0);
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (41)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+
+                    // At either end the entry shows the clamped value, never the step past it.
+                    Sound.MusicVol = 99;
+                    Sound.IncVolumes(0, 1);
+                    Sound.IncVolumes(0, 1);
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (100)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+                    Sound.MusicVol = 1;
+                    Sound.DecVolumes(0, 1);
+                    Sound.DecVolumes(0, 1);
+                    Frames(1);
+                    Assert.Equal("Decrease Volume    (0)", Private<string[]>(typeof(Game1), "ButtonText")[Game.BUTTON_TL]);
+                }
+                finally
+                {
+                    // As above, the help mode and the volumes are put back even if an assert fails.
                     Game.bDisplayButtonHelp = true;
                     Sound.SetVolumes(Sound.SFXVol = 50, Sound.MusicVol = 50);
                 }
